The plist for a special activity card can only place its image and text boxes on a flat plane. "posicion" is read as "x,y", and the prefab always ends up at depth zero, the same depth as everything else. A lesson author cannot say that one box should sit in front of another or in front of some part of the background. Any third value in the string is silently ignored.

"posicion" should accept an optional depth as a third value, for both image and text prefabs. Existing two-value plists must place their prefabs exactly as they do today.

Today the coroutine that builds the card loads the background first. Then it walks two dictionaries from the plist, "prefabsImagen" and "prefabsTexto". For every entry it reads "posicion" and "tamnyo" as comma-separated strings. The position is built with new Vector2 from the first two parts of the split and assigned to transform.position. Unity widens that Vector2 to a Vector3 with z set to 0. So every spawned prefab shares one depth, and the plist has no way to change it.

That is the gap. With a single depth, which of two overlapping inserted images or text boxes is drawn on top, or which one receives the tap first, depends on whatever the renderer and raycaster do with ties. The plist cannot express it. The split already produces an array, so a third part written by an author is simply never looked at. "300,200,-5" gives the same result as "300,200".

The wanted feature is small. "posicion" may be "x,y" or "x,y,z". When the third value is present it becomes the prefab's z; otherwise z stays 0 as now. I want this for both image and text prefabs, because both blocks assign transform.position the same way and an author would expect the same syntax to work in both lists.

The code itself points at a couple of alternatives. One is a separate plist key per entry, something like a depth field next to "posicion" and "tamnyo". That would need a third lookup per entry and a decision about a missing key. It would also split one coordinate across two places in the plist. Extending the existing string keeps one coordinate in one place and reads naturally. Another alternative is a single top-level depth per list, such as all images at one z and all texts at another. That would not let two images in the same list be ordered against each other, which is the more likely need on a free-form card. So the optional third component is the better fit.

While doing this I also want to stop the same string being split and parsed over and over. In the text block "tamnyo" is split six times across three statements: the unselected sliced sprite, the selected sliced sprite and the BoxCollider. In the image block "posicion" and "tamnyo" are each split twice. With an optional third part, repeating that inline pattern in both blocks would get unwieldy. So I will add two small private helpers at class level. One reads "posicion" into a Vector3 and the other reads "tamnyo" into a Vector2. Both take the entry dictionary, which is already a Dictionary<object, object> in both loops. The text block will parse "tamnyo" once into a local and hand that same Vector2 to all three consumers. The collider still keeps its own z, taken from its current size, exactly as before.

Parsing stays on plain float.Parse with no culture argument, the same call the file uses now. The existing comment that float.Parse follows the current culture's decimal separator therefore stays true. I am not changing that behaviour as part of this feature. The comma as the separator between components also stays, so existing plists keep their meaning.

An important edge case is an empty third part, as in "120,-40,". The split then yields three elements, the last one empty, and float.Parse on an empty string throws. Today that string works and yields (120, -40) at depth 0, because the third element is never read. Throwing on it now would break a plist that loads fine today. So the helper only parses the third part when it is present and its trimmed text is non-empty, and falls back to 0 otherwise. Leading and trailing whitespace around numbers is already accepted by float.Parse's default number style, so "120, -40, -5" reads the same as without spaces.

The other edge cases keep their present behaviour. A "posicion" with a single part still fails with an index exception when the second element is read, as it does now. A non-numeric x or y still raises a FormatException from float.Parse. Four or more parts are tolerated: anything past the third is ignored, just as anything past the second is ignored today. One change is deliberate. A plist that already had a meaningful third number, for example "120,-40,3", now gets z = 3 where it used to get 0. That is exactly the feature, and such a value had no effect before, so authors are unlikely to have relied on it.

For "tamnyo" nothing changes in meaning. The helper reads the first two parts into a Vector2, like the inline code does. The image block still assigns it to InsertImageScript's yourSizeInPixels. The text block still sets dimensions on both sliced sprites and rebuilds the collider size from the same width and height.

Two concrete inputs show the difference. Take an image entry with "posicion" = "120,-40" and "tamnyo" = "200,150". Under the present lines the prefab lands at (120, -40, 0) with a 200 by 150 box. Under the new lines the helper finds only two parts and returns (120, -40, 0), so the result is identical. Now take a text entry with "posicion" = "300,80,-5" and "tamnyo" = "400,60". Today it lands at (300, 80, 0), and both sliced sprites and the collider get 400 by 60. With the change it lands at (300, 80, -5), and the sizes are the same 400 by 60, read once. In tk2d's usual orthographic setup a smaller z is probably closer to the camera, but that depends on the scene's camera, so I will only describe the value as a depth, not as front or back.

The order of evaluation inside each loop barely moves. Position is still read before size in both blocks. In the text block SetActive(true) still comes between the sprite dimensions and the collider size, as now. An exception from a malformed entry still aborts the coroutine at the same entry. The only difference is that a bad size string in a text entry now fails once, before the first sprite is touched, instead of partway through the three assignments. Since the exception ends the coroutine either way, nothing observable depends on that.

Some comments need mending. The comment above the image loop says each entry holds "posicion" and "tamnyo" as "x,y" strings, which becomes false for "posicion". The file header describes what the card reads from the plist and should mention the optional depth. The comment above the text sizes talks about the collider keeping its own depth, and that stays accurate. The helpers get short summaries in the style of the existing goToMainView one.

For a test, the component can be created on a bare GameObject as the sheet tests already do. The cases I would pin down are "x,y" giving z = 0, "x,y,z" giving that z, and "x,y," giving z = 0 without an exception. For text prefabs I would also check that the selected sprite, the unselected sprite and the collider all receive the same width and height, and that the collider's z is left as it was. Because the helpers are private, such a test would probably go through a small plist fixture and the spawned objects rather than calling them directly.

@@ -4,7 +4,8 @@
  * image-insertion and text-input prefabs at the positions and sizes the plist lists. Start parses
  * the plist before it starts showImage, which reads hsPlist once the background has loaded. The
  * remaining methods are scene hooks that reopen or hide the info box, show the success splash and
- * return to VisorFichasScene.
+ * return to VisorFichasScene. A prefab's "posicion" may carry an optional third value that sets its
+ * depth; without it the prefab stays at z = 0.
  */
 using System;
 using System.Collections;
@@ -80,18 +81,18 @@
             Dictionary<object, object> hsListadoPrefabsImagenes = (Dictionary<object, object>)hsPlist["prefabsImagen"];
             if (hsListadoPrefabsImagenes.Count > 0)
             {
-                // Each entry holds "posicion" and "tamnyo" as "x,y" strings. Keys are cast to
-                // string, so a non-string key throws. float.Parse reads the decimal separator of
-                // the current culture.
+                // Each entry holds "posicion" as an "x,y" or "x,y,z" string and "tamnyo" as an
+                // "x,y" string. Keys are cast to string, so a non-string key throws. float.Parse
+                // reads the decimal separator of the current culture.
                 foreach (string keyPrefab in hsListadoPrefabsImagenes.Keys)
                 {
                     Dictionary<object, object> hsPrefabImagenActivo = (Dictionary<object, object>)hsListadoPrefabsImagenes[keyPrefab];
 
                     GameObject newPrefab = GameObject.Instantiate(anyadirPrefab);
-                    newPrefab.transform.position = new Vector2(float.Parse(hsPrefabImagenActivo["posicion"].ToString().Split(',')[0]), float.Parse(hsPrefabImagenActivo["posicion"].ToString().Split(',')[1]));
+                    newPrefab.transform.position = leerPosicion(hsPrefabImagenActivo);
                     // This size becomes the box that InsertImageScript fits the chosen picture
                     // into.
-                    newPrefab.GetComponent<InsertImageScript>().yourSizeInPixels = new Vector2(float.Parse(hsPrefabImagenActivo["tamnyo"].ToString().Split(',')[0]), float.Parse(hsPrefabImagenActivo["tamnyo"].ToString().Split(',')[1]));
+                    newPrefab.GetComponent<InsertImageScript>().yourSizeInPixels = leerTamnyo(hsPrefabImagenActivo);
                     newPrefab.SetActive(true);
                 }
             }
@@ -107,17 +108,43 @@
                     Dictionary<object, object> hsPrefabTextoActivo = (Dictionary<object, object>)hsListadoPrefabsTextos[keyPrefab];
 
                     GameObject newPrefab = GameObject.Instantiate(textoPrefab);
-                    newPrefab.transform.position = new Vector2(float.Parse(hsPrefabTextoActivo["posicion"].ToString().Split(',')[0]), float.Parse(hsPrefabTextoActivo["posicion"].ToString().Split(',')[1]));
+                    newPrefab.transform.position = leerPosicion(hsPrefabTextoActivo);
+                    Vector2 tamnyoTexto = leerTamnyo(hsPrefabTextoActivo);
                     // The same width and height go to the unselected and selected backgrounds and
                     // to the collider, so the tappable area matches what is drawn. The collider
                     // keeps its own depth.
-                    newPrefab.GetComponent<tk2dUITextInput>().unSelectedStateGO.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(float.Parse(hsPrefabTextoActivo["tamnyo"].ToString().Split(',')[0]), float.Parse(hsPrefabTextoActivo["tamnyo"].ToString().Split(',')[1]));
-                    newPrefab.GetComponent<tk2dUITextInput>().selectedStateGO.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(float.Parse(hsPrefabTextoActivo["tamnyo"].ToString().Split(',')[0]), float.Parse(hsPrefabTextoActivo["tamnyo"].ToString().Split(',')[1]));
+                    newPrefab.GetComponent<tk2dUITextInput>().unSelectedStateGO.GetComponent<tk2dSlicedSprite>().dimensions = tamnyoTexto;
+                    newPrefab.GetComponent<tk2dUITextInput>().selectedStateGO.GetComponent<tk2dSlicedSprite>().dimensions = tamnyoTexto;
                     newPrefab.SetActive(true);
-                    newPrefab.GetComponent<BoxCollider>().size = new Vector3(float.Parse(hsPrefabTextoActivo["tamnyo"].ToString().Split(',')[0]), float.Parse(hsPrefabTextoActivo["tamnyo"].ToString().Split(',')[1]), newPrefab.GetComponent<BoxCollider>().size.z);
+                    newPrefab.GetComponent<BoxCollider>().size = new Vector3(tamnyoTexto.x, tamnyoTexto.y, newPrefab.GetComponent<BoxCollider>().size.z);
                 }
             }
         }
+	}
+
+	/// <summary>
+	/// Reads the "posicion" entry of a prefab as "x,y" or "x,y,z". The optional third value is the
+	/// depth of the prefab; when it is missing or empty the prefab stays at z = 0, as a two-value
+	/// position always did. Any value after the third is ignored.
+	/// </summary>
+	private Vector3 leerPosicion(Dictionary<object, object> hsPrefab)
+	{
+		string[] partes = hsPrefab["posicion"].ToString().Split(',');
+		float x = float.Parse(partes[0]);
+		float y = float.Parse(partes[1]);
+		float z = 0f;
+		if (partes.Length > 2 && partes[2].Trim().Length > 0)
+			z = float.Parse(partes[2]);
+		return new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Reads the "tamnyo" entry of a prefab as "ancho,alto".
+	/// </summary>
+	private Vector2 leerTamnyo(Dictionary<object, object> hsPrefab)
+	{
+		string[] partes = hsPrefab["tamnyo"].ToString().Split(',');
+		return new Vector2(float.Parse(partes[0]), float.Parse(partes[1]));
 	}
 
 	/// <summary>
